Saving the anonymous audit export gives the user no feedback. If the author chosen in the filter has no cards, the save dialog still opens and writes a file that holds only the empty root. After a successful save nothing confirms what went into the file.

When the selection is empty, the user should be told so and no dialog should open. After a save, a message should report how many cards and drugs were written and where.

The handler is also hard to follow. The card query is written twice, and the drug conversion sits deep inside the card loop.

The menu handler starts a new XDocument with a SchedeDiabete root and a fixed versione attribute. It builds a lazy query over the SchedaDiabete elements of elencoPazienti, wrapped as AssistitoConFarmaci, filtered on Autore equal to comboBoxFiltroAutori.Text and ordered by DataVisita descending. If the combo box text is "Tutti", that query is replaced by a second copy of the same from/select without the Where. The foreach then converts every card: it builds a Farmaci element, fills it from scheda.Farmaci when that is not null, and adds a new SchedaDiabete element with the fixed list of children. Only after the loop does it configure a SaveFileDialog and save when the dialog returns true. Any exception becomes a warning box.

The gap I want to close is in the user flow, not the XML. Take a combo box text that no card carries as Autore. The Where drops every card, the foreach never runs, and xeElencoPazienti keeps only its versione attribute. The dialog still opens with the suggested name SchedeDiabeteAuditAnonima.xml. If the user confirms, the file holds an empty SchedeDiabete root, and nothing has said the selection was empty. A user who picked the wrong author or mistyped it gets a valid-looking file with no data. When the save does work, the handler returns silently, so the user cannot tell whether ten or two hundred cards went out.

What I want: when no card survives the filter, an information box says so and the handler returns before any dialog is created. When the user confirms the dialog and the save succeeds, an information box reports the number of cards, the number of drugs and the chosen file name. Cancelling the dialog still ends the handler quietly, as it does now. Exceptions still go to the existing catch with its existing text.

To report those numbers I need counters in the loop. The card count is a plain increment after each SchedaDiabete is added. The drug count is more awkward in the present shape, because the drug conversion is three levels deep inside the card loop: a null check, a foreach over objects and an is-Farmaco test. I'd rather not thread a counter through that nesting. I will move the drug conversion into its own private method that takes the AssistitoConFarmaci and returns the finished Farmaci element. The loop then counts the Farmaco children of the returned element with Elements("Farmaco").Count(). That counts exactly what is written to the file, including the skipping of non-Farmaco entries. System.Linq is already imported, so Count is available.

The new method keeps the conversion as it is. It always creates the Farmaci element and returns it empty when scheda.Farmaci is null. It iterates as object, keeps only Farmaco instances, writes DataPrescrizioneDateTime as yyyy-MM-dd, passes the other values straight to XElement, and appends drugs in collection order. I keep the is test and an explicit cast instead of an as conversion. The current code works whether Farmaco is a class or a struct, and as would only compile for a reference type. I will give the method a name tied to this export, because Audit is a partial class spread over many files and a generic name could clash with a sibling file. The comments about the empty Farmaci element, the skipped entries and the date format move with the code. The card element itself stays inline and unchanged, with the same child order, so the stored format is untouched.

I am also folding the duplicated query into one while I am here, since the counters make the handler longer and I want its start to read clearly. The source query is built once as an IEnumerable. A Where is applied only when the selected text is not "Tutti", and OrderByDescending on DataVisita comes last, so schedeOrdinate keeps its IOrderedEnumerable type. This needs System.Collections.Generic, which is not imported yet, so that using is part of the work. I read comboBoxFiltroAutori.Text once into a local and use it for both the "Tutti" test and the Where. Today the lambda reads the property lazily during enumeration. That enumeration happens right away on the UI thread, before anything could change the combo box, so the value is the same. The local also lets the empty-selection message name the author that was chosen.

Another option is to check emptiness up front with Any() on the query. That would build every AssistitoConFarmaci twice, once for the check and once for the loop. Counting inside the loop costs nothing extra and gives the card number for the final message at the same time. Checking xeElencoPazienti.Elements().Any() after the loop would also work. The explicit counter is clearer, though, and I need it for the message anyway.

The empty check must come after the loop and before the SaveFileDialog is created, so no dialog appears at all. I return directly from inside the try. The existing comment that the dialog is configured only after every card has been converted stays true. The header comment says nothing about feedback yet, so I extend it to describe the two messages.

A worked example with "Tutti" and three cards, one of which has two Farmaco entries while the other two have none or a null Farmaci. Today the output has three SchedaDiabete elements, newest first, and saving shows nothing. With the new flow the file is identical, with three cards and one Farmaci list holding two Farmaco children. After saving, the user sees "Salvate 3 schede con 2 farmaci nel file " followed by the path and a full stop. Now take a text that matches no card. Today a dialog opens and may write an empty root. With the new flow the user sees "Nessuna scheda da salvare per l'autore selezionato (" plus that text plus ")." and no dialog opens.

Edge cases. If scheda.Farmaci holds objects that are not Farmaco, they are still skipped and not counted, so the reported drug number matches the file. A card whose conversion throws still aborts the loop into the catch, and neither message appears, as before. If the save throws, the warning is shown and the success message is not, because the success message comes after the Save call inside the same branch. An empty combo box text is not "Tutti", so it still filters on Autore equal to the empty string. If no card has an empty author, the user now gets the empty-selection message instead of a dialog.

Nothing outside this handler changes. CheckConnection stays exactly as it is, and the other Audit files that call it and construct Audit keep working. The new method is private and used only here. The messages reuse the window Title, MessageBoxButton.OK and the Information icon, as the existing warning uses Title with the Warning icon.

A test should pin down four things. An author with no cards opens no dialog. For a known set of cards the saved XML is unchanged, in the same order, with the same child elements and the same empty Farmaci for drugless cards. The reported card and drug numbers match the SchedaDiabete and Farmaco elements in the saved file. Cancelling the dialog writes nothing and shows no message.

@@ -5,9 +5,12 @@
  * comboBoxFiltroAutori and sorted by visit date. Each card is then rewritten into a new
  * SchedaDiabete element with a fixed set of child elements and a nested Farmaci list. The whole
  * document is built in memory before the save dialog opens, and any exception along the way
- * becomes a warning message box.
+ * becomes a warning message box. When no card survives the filter the user is told so and no
+ * save dialog opens; after a successful save the user is told how many cards and drugs were
+ * written and to which file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml.Linq;
@@ -38,57 +41,35 @@
             xeElencoPazienti.Add(new XAttribute("versione", "1.0"));
             try
             {
-                // Builds the author-filtered query, which needs an exact match with the combo box
-                // text. The query is lazy, so no card is read or converted until the foreach below
-                // enumerates it.
-                IOrderedEnumerable<AssistitoConFarmaci> schedeOrdinate =
-                (from scheda in elencoPazienti.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                 select new AssistitoConFarmaci(scheda)).Where(scheda => scheda.Autore == comboBoxFiltroAutori.Text).OrderByDescending(scheda => scheda.DataVisita);
-
-                // "Tutti" replaces the filtered query with one over every card, still newest visit
-                // first. Without this branch, "Tutti" would only match cards whose Autore is
-                // literally "Tutti".
-                if (comboBoxFiltroAutori.Text == "Tutti")
-                {
-                    schedeOrdinate =
-                    (from scheda in elencoPazienti.Elements("SchedeDiabete").Elements("SchedaDiabete")
-                     select new AssistitoConFarmaci(scheda)).OrderByDescending(scheda => scheda.DataVisita);
-                }
+                // Every card of the source, wrapped for conversion.
+                IEnumerable<AssistitoConFarmaci> schede =
+                    from scheda in elencoPazienti.Elements("SchedeDiabete").Elements("SchedaDiabete")
+                    select new AssistitoConFarmaci(scheda);
+
+                // "Tutti" keeps every card; any other text keeps only the cards whose Autore is an
+                // exact match with the combo box text. Without this check, "Tutti" would only match
+                // cards whose Autore is literally "Tutti".
+                string autoreSelezionato = comboBoxFiltroAutori.Text;
+                if (autoreSelezionato != "Tutti")
+                {
+                    schede = schede.Where(scheda => scheda.Autore == autoreSelezionato);
+                }
+
+                // Newest visit first. The query is lazy, so no card is read or converted until the
+                // foreach below enumerates it.
+                IOrderedEnumerable<AssistitoConFarmaci> schedeOrdinate = schede.OrderByDescending(scheda => scheda.DataVisita);
                 
+                // Counts of what is actually written, reported to the user after the save.
+                int numeroSchede = 0;
+                int numeroFarmaci = 0;
+
                 // Enumeration runs the query here, so a failure while converting a source card is
                 // raised inside this loop. It is then caught below before the save dialog ever
                 // opens.
                 foreach (AssistitoConFarmaci scheda in schedeOrdinate)
                 {
-                    // A Farmaci element is created for every card, so a card with no drugs, or a
-                    // null Farmaci, still gets an empty Farmaci element.
-                    XElement xeFarmaci = new XElement("Farmaci");
-                    if (scheda.Farmaci!=null)
-                    {
-                        foreach (object elemento in scheda.Farmaci)
-                        {
-                            // Only entries that are Farmaco instances are exported; any other
-                            // object in the collection is skipped silently.
-                            if (elemento is Farmaco)
-                            {
-                                // The prescription date is written as year-month-day with zero
-                                // padding, so exported dates sort correctly as plain text. The
-                                // other values are passed to XElement as they are.
-                                XElement xeFarmaco = new XElement("Farmaco",
-                                    new XElement("data_prescrizione", ((Farmaco)elemento).DataPrescrizioneDateTime.ToString("yyyy-MM-dd")),
-                                    new XElement("nome_prescrizione", ((Farmaco)elemento).NomePrescrizione),
-                                    new XElement("nome_principio_attivo", ((Farmaco)elemento).NomePrincipioAttivo),
-                                    new XElement("codice_atc_significativo", ((Farmaco)elemento).CodiceATCSignificativo),
-                                    new XElement("farmaco_continuativo", ((Farmaco)elemento).FarmacoContinuativo),
-                                    new XElement("tipo_concessione", ((Farmaco)elemento).TipoConcessione),
-                                    new XElement("quantita", ((Farmaco)elemento).Quantita),
-                                    new XElement("prezzo", ((Farmaco)elemento).Prezzo));
-
-                                // Drugs keep the order in which they appear in scheda.Farmaci.
-                                xeFarmaci.Add(xeFarmaco);
-                            }
-                        }                    
-                    }
+                    XElement xeFarmaci = CreaElementoFarmaciAuditAnonimo(scheda);
+                    numeroFarmaci += xeFarmaci.Elements("Farmaco").Count();
                     // Child elements are written in this fixed order for every card. Several
                     // elements take a property with a different name, for example
                     // Glicemiapstcarico from GlicemiaPSTString and MCVIschemia from Ischemia.
@@ -163,6 +144,15 @@
                         new XElement("ConsensoGestioneIntegrata", scheda.ConsensoInformato),
                         new XElement("InsorgenzaDiabete", scheda.InsorgenzaDiabete)
                         ));
+                    numeroSchede++;
+                }
+
+                // An empty selection would only produce a file with an empty root, so the user is
+                // told and no save dialog is opened.
+                if (numeroSchede == 0)
+                {
+                    MessageBox.Show("Nessuna scheda da salvare per l'autore selezionato (" + autoreSelezionato + ").", Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
                 }
                 // The dialog is configured only after every card has been converted, so a
                 // cancelled dialog throws away the built document.
@@ -181,6 +171,7 @@
                     // XDocument.Save creates the chosen file, or overwrites it if it already
                     // exists.
                     elencoPazientiAnonimo.Save(sfd.FileName);
+                    MessageBox.Show("Salvate " + numeroSchede + " schede con " + numeroFarmaci + " farmaci nel file " + sfd.FileName + ".", Title, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
             }
             catch (Exception ex)
@@ -190,6 +181,47 @@
                 // then returns.
                 MessageBox.Show("Non è possibile salvare il file: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Builds the Farmaci element of one card for the anonymous audit export. The element is
+        /// always created, so a card with no drugs, or a null Farmaci, still gets an empty
+        /// Farmaci element.
+        /// </summary>
+        private XElement CreaElementoFarmaciAuditAnonimo(AssistitoConFarmaci scheda)
+        {
+            XElement xeFarmaci = new XElement("Farmaci");
+            if (scheda.Farmaci == null)
+            {
+                return xeFarmaci;
+            }
+            foreach (object elemento in scheda.Farmaci)
+            {
+                // Only entries that are Farmaco instances are exported; any other object in the
+                // collection is skipped silently.
+                if (!(elemento is Farmaco))
+                {
+                    continue;
+                }
+                Farmaco farmaco = (Farmaco)elemento;
+
+                // The prescription date is written as year-month-day with zero padding, so
+                // exported dates sort correctly as plain text. The other values are passed to
+                // XElement as they are.
+                XElement xeFarmaco = new XElement("Farmaco",
+                    new XElement("data_prescrizione", farmaco.DataPrescrizioneDateTime.ToString("yyyy-MM-dd")),
+                    new XElement("nome_prescrizione", farmaco.NomePrescrizione),
+                    new XElement("nome_principio_attivo", farmaco.NomePrincipioAttivo),
+                    new XElement("codice_atc_significativo", farmaco.CodiceATCSignificativo),
+                    new XElement("farmaco_continuativo", farmaco.FarmacoContinuativo),
+                    new XElement("tipo_concessione", farmaco.TipoConcessione),
+                    new XElement("quantita", farmaco.Quantita),
+                    new XElement("prezzo", farmaco.Prezzo));
+
+                // Drugs keep the order in which they appear in scheda.Farmaci.
+                xeFarmaci.Add(xeFarmaco);
+            }
+            return xeFarmaci;
         }
 
         private bool CheckConnection()
